The rule for turning typed text into a number within a range, warning when it is bad and answering one below the minimum, is written out four times: once in PromptNumber, once in ValidNumber and once in each NumberOfString overload. Any change to the warning or to the failure value has to be repeated in every copy, and a missed one would make dialogs disagree about the same input. The rule should live in one place that all four share. Signatures, warning text, results, the silent option and the re-prompting after bad input must all stay as they are.

All four methods do the same job. Each hands the text to ToDouble with min and max, returns the value if that succeeds, and otherwise answers min-1, normally after showing a warning made of "Value " and the reason. ValidNumber and the three-argument NumberOfString have identical bodies. The four-argument NumberOfString differs only in asking fReportErrs before it warns. PromptNumber carries a fourth copy inside its loop, with its own variables for the value and the reason.

Nothing gives a wrong answer today; the trouble is what the next change would cost. The failure value is a convention that callers depend on: the event editor, for instance, tests for a negative result after passing a minimum of 0, and the volume check in the note properties tests for a result of at least 1. A convention like that should be stated once. With four copies, an adjustment to the wording or to the handling of a rejected value can easily reach three of them and miss the last, and no compiler would complain.

The four-argument NumberOfString is the natural home for the rule, because it is already the most general form: passing true for fReportErrs gives exactly what the other two plain readers do. So ValidNumber and the shorter overload each become a single call to it. I considered a new private helper that returns a bool and hands the value back by reference, but that is ToDouble's own shape with a warning attached, and each public method would still need its own branch to produce min-1. Reusing the existing overload removes more and adds no new name. ValidNumber and the three-argument overload then plainly do the same thing, but both have callers, so both stay.

PromptNumber needs more care, since it is a loop and not a single read. At present it has an if around a do-while, both testing that the input is not empty. That is the same as one while loop with the test at the top: an empty first answer skips the body, and an empty later answer ends it. In both cases the method falls through to min-1. Inside the loop the read becomes a call with reporting on, and the existing comparison of nResult against min still decides between returning and asking again. I keep that comparison as it stands, because it works on the same failure value as before.

Take the prompt for the number of rests, which passes 1 and 100. If the user types 500 and the conversion rejects it as out of range, the present code warns, sets nResult to 0, finds that 0 is not at least 1 and opens the dialog again. In the new form the call warns and returns 0, the same comparison fails, and the dialog opens again. If the user then types 12, both forms return 12. If the user leaves the second dialog empty, both return 0.

For the silent path, take text that the conversion rejects, with a minimum of 1 and fReportErrs false. Now and afterwards the result is 0 and no warning appears. With true, the warning appears once and the result is still 0. One warning per bad entry is the thing to watch, since PromptNumber must not show its own message on top of the one from the shared method; its own call to MsgWarning0 therefore goes away entirely.

Two comments need attention. The one in the four-argument overload only contrasts it with its sibling, and it should now say that the others rely on it. The one in the loop explains why a failure never returns from there. That is still true, including its example with a minimum of 0, and only needs wording that fits the call. I also straighten the branch in the shared method, where the test of fReportErrs sits on the same line as the else and reads as if it governed the return too.

A test should pin the common contract: for the same text and range, ValidNumber and both overloads agree on the accepted value and on min-1 for a rejected one, and only a false fReportErrs suppresses the warning. PromptNumber depends on a dialog, so it is probably best checked by hand with a bad entry followed by a good one, a bad entry followed by an empty one, and an empty first answer.

@@ -9,58 +9,31 @@
    return X>=-32768 && X<=32767;
    } // bool ValidInt()
 public static double PromptNumber(string Msg,double min,double max){
-   double nResult=min-1;
    string strInput=DlgMsg.InputBox(Msg);
-   if(strInput.Length>0){
-      string reason=null;
-      double value=0;
-      do{
-         if(ToDouble(strInput,ref value,min,max,ref reason))
-         {
-            nResult=value;
-         }else{
-            MsgWarning0("Value "+reason);
-            nResult=min-1;
-         }
-         // A failed conversion leaves nResult at min-1, below min, so only a success returns here;
-         // with min 0, a failure gives -1 and the dialog opens again.
-         if(nResult>=min)return nResult;
-         strInput=DlgMsg.InputBox(Msg);
-         }while(strInput.Length>0);
-      }//if input
+   while(strInput.Length>0){
+      double nResult=NumberOfString(strInput,min,max,true);
+      // A failed read comes back as min-1, below min, so only a success returns here;
+      // with min 0, a failure gives -1 and the dialog opens again.
+      if(nResult>=min)return nResult;
+      strInput=DlgMsg.InputBox(Msg);
+      }//while input
    return min-1;
    }// double PromptNumber
 public static double ValidNumber(string Msg,double min,double max){
-   string reason=null;
-   double result=0;
-   if(ToDouble(Msg,ref result,min,max,ref reason)){
-      return result;
-   }else{
-      MsgWarning0("Value "+reason);
-      return min-1;
-   }
+   return NumberOfString(Msg,min,max,true);
    } // double ValidNumber()
 public static double NumberOfString(string strNumber,double min,double max,
    bool fReportErrs) {
    double result=0;
    string reason=null;
-   // Unlike the three-argument overload, this one shows the warning only when fReportErrs is set.
-   if(ToDouble(strNumber,ref result,min,max,ref reason)){
-      return result;
-   }else{  if(fReportErrs)
-      MsgWarning0("Value "+reason);
-      return min-1;
-   }
+   // PromptNumber, ValidNumber and the three-argument overload all read their text here.
+   // They pass fReportErrs as true and so always warn; with false, bad text only gives min-1.
+   if(ToDouble(strNumber,ref result,min,max,ref reason))return result;
+   if(fReportErrs)MsgWarning0("Value "+reason);
+   return min-1;
    } // double NumberOfString()
 public static double NumberOfString(string Msg,double min,double max){
-   string reason=null;
-   double result=0;
-   if(ToDouble(Msg,ref result,min,max,ref reason)){
-      return result;
-   }else{
-      MsgWarning0("Value "+reason);
-      return min-1;
-   }
+   return NumberOfString(Msg,min,max,true);
    } // double NumberOfString()
    /// <summary>
    /// ASCII codes of 'F', 'A', '9' and '0'.
